The plant test adds components and then searches for them again. The core's damage component is fetched with GetComponent twice, and the plant's Animator once. Its wiring is also packed into one assignment whose order of component creation is easy to misread. The setup should keep each component it creates, so it is easier to follow and extend.

Inside the Host.Load callback, the setup adds CarnivorousPlantAttack and assigns its damageScript in one statement. The right-hand side of that statement is core.AddComponent<CarnivorousPlantDamage>(). The next line then looks the same component up with core.GetComponent<CarnivorousPlantDamage>() to set plantGM. After Host.Step(), a third lookup stores it in the damage local. At the end, plant.GetComponent<Animator>() finds the Animator that plant.AddComponent<Animator>() returned earlier and that was thrown away. Each lookup repeats a type name, and a reader has to confirm that it finds the same object.

The callback already assigns player, shield, plant and core to locals declared before Host.Load, so I can follow that pattern. I declare damage and animator as null-initialised locals next to them and assign them where the components are created. I considered a separate build method like BuildMenu with fields. That would move the whole setup block and is far larger than this needs, since the lambda-captured locals already work here.

Order matters because components may react as they are added. In the current statement, the instance expression plant.AddComponent<CarnivorousPlantAttack>() is evaluated before the right-hand side. So the attack component exists before the damage component, and plantGM is set last. I keep that sequence: the attack goes into a local inside the callback, then the damage is added, then damageScript is set, then plantGM. The components are the same objects as before, so the assertions see identical state. Health after the first shield hit stays 40. After CoreExposed, the hit gives 40 - 100 = -60, and Die is true on the same Animator that GetComponent used to return.

The damage local stops being declared after Host.Step() and becomes a captured local. Its reads in the assertions do not change. No check is dropped or loosened. The final assertion still reads the Die bool, only from the held Animator.

@@ -79,6 +79,8 @@
 		PreviewLabs.PlayerPrefs.SetFloat("blastDamage", 100f); // as EquipGadget saves Swirl
 		Collider player = null, shield = null;
 		GameObject plant = null, core = null;
+		CarnivorousPlantDamage damage = null;
+		Animator animator = null;
 		Host.Load(() =>
 		{
 			Obj("alert", "popUpAlert").AddComponent<PopUpAlert>();
@@ -87,14 +89,16 @@
 			player = Obj("makura", "makuraPlayer").AddComponent<SphereCollider>();
 			shield = Obj("shield", "makuraShield").AddComponent<SphereCollider>();
 			plant = Obj("plant");
-			plant.AddComponent<Animator>();
+			animator = plant.AddComponent<Animator>();
 			core = Obj("core", parent: plant);
 			core.AddComponent<BoxCollider>().isTrigger = true;
-			plant.AddComponent<CarnivorousPlantAttack>().damageScript = core.AddComponent<CarnivorousPlantDamage>();
-			core.GetComponent<CarnivorousPlantDamage>().plantGM = plant;
+			// The attack is added before the damage it drives, as the scripts expect.
+			CarnivorousPlantAttack attack = plant.AddComponent<CarnivorousPlantAttack>();
+			damage = core.AddComponent<CarnivorousPlantDamage>();
+			attack.damageScript = damage;
+			damage.plantGM = plant;
 		});
 		Host.Step();
-		CarnivorousPlantDamage damage = core.GetComponent<CarnivorousPlantDamage>();
 
 		plant.SendMessage("OnTriggerEnter", player);
 		core.SendMessage("OnTriggerEnter", shield);
@@ -105,6 +109,6 @@
 		core.SendMessage("OnTriggerEnter", shield);
 		// 40 - 100 = -60, so a single hit is enough.
 		Assert.Equal(-60f, damage.health);
-		Assert.True(plant.GetComponent<Animator>().GetBool("Die"));
+		Assert.True(animator.GetBool("Die"));
 	}
 }
